The ZHN_HKK calculator accepts trigger invocation on column 000213 and on nothing else, because that choice is fixed inside AllowTriggerInvoke. A screen that needs a trigger on another column, or none on 000213, has no way to say so short of changing the calculator for everyone. Please let code in this project choose, for each calculator instance, which columns accept the trigger, see the current choice, and go back to the standard one. Values that are not columns of the table should be rejected when opened. A calculator nobody configures must behave exactly as it does today.

AllowTriggerInvoke currently takes a boxed column, unboxes it to int, turns it into an ECol_ZHN_HKK through EnumExt.ToEnum and compares the result with KM02_I01_02_000213. That comparison is the whole policy. It reads no state of the calculator and ignores taxLine, so every instance gives the same answer for the same column, and no caller can influence it.

The need follows directly from that. The column is a literal inside an expression body, so opening a second column, or closing 000213, means rewriting the method for every user of the class. The comment beside the 000213 entry shows how arbitrary the choice looks from the table: the column is a plain ValInt32 with the same format as its neighbours, and nothing in its metadata marks it as the one that accepts a trigger.

What I want is a small per-instance set of accepted columns that starts with 000213. AllowTriggerInvoke then asks whether the converted column is in the set. Around it go four operations: open a column, close a column, return to the standard choice, and read the current choice. That covers the request without touching how a line or a cell is handled.

The code itself suggests another home for this, namely s_DictColMeta, since a trigger flag looks like one more piece of column metadata. I decide against it for two reasons. The dictionary is static and handed to every TCalc_ZHN_HKK, so a flag changed there for one screen would leak into every other. It would also mean relying on more of TblMeta than the three constructor arguments used here, and TblMeta probably serves other tables as well.

A constructor parameter is the other obvious candidate. A view model passes TCalc_ZHN_HKK to InitView as a type argument, so the instance is probably created there through the parameterless constructor, and a constructor with arguments would be of little use to that path. Operations on an existing instance suit it better, and the parameterless constructor keeps its signature and its InitMeta call.

Initialisation order deserves care, because AllowTriggerInvoke is an override and the base class could in principle call it while it is still being constructed. If I filled the set in the constructor body, such a call would meet a null field. A C# field initialiser runs before the base constructor, so building the set there, already holding the default column, removes the risk.

The default column gets a named private constant, since it is needed twice: once to seed the set and once to restore it. With the literal repeated in both places, a later change to the standard choice could easily reach only one of them, and a reset calculator would then differ from a fresh one.

Take two inputs on an untouched calculator. A boxed (int)KM02_I01_02_000213 gives true today because the comparison succeeds, and gives true afterwards because the set starts with that member. A boxed 000212 gives false today and false afterwards, since it is absent. If 000212 is first opened on that instance, the same call gives true, while a second calculator still answers false. If 000213 is closed, its answer becomes false, which the present code can never produce.

The conversion path must stay as it is. I keep the (int) cast and the ToEnum call in the same order and only replace the comparison with a membership test. A null taxColumn therefore still throws NullReferenceException at the unboxing, and whatever ToEnum does with an unusual number still happens before any lookup. For enum values the default equality of HashSet agrees with the == operator, so the seeded set is equivalent to the old comparison.

Opening a column needs a check. An enum variable can hold any integer through a cast, and a wrong number would otherwise sit in the set without complaint while the intended column stays closed. Enum.IsDefined catches that, and ArgumentOutOfRangeException names the bad argument at the point of the mistake. The leading comment speaks of the twenty ECol_ZHN_HKK columns, so I take the enum as the definition of the table; whether it also has a member that is not a real column still has to be checked.

Closing a column needs no such check, because a value that was never accepted is simply not there and the operation reports false. Opening a column twice is harmless for the same reason: the second call returns false and changes nothing. Closing everything is allowed too, and leaves a calculator that refuses the trigger on every column. For reading the choice I return a fresh sorted array, so callers can neither alter the set through it nor depend on the order in which columns were opened.

I make the new operations internal, the same visibility as s_DictColMeta. The view model that uses the calculator belongs to the same project, so that is enough, and it avoids exposing ECol_ZHN_HKK in a public signature when the enum may itself be internal. Two points outside this class remain to be checked: how a screen gets hold of the calculator that InitView sets up, and whether the trigger path asks AllowTriggerInvoke each time or remembers the answer. If it remembers, the columns have to be chosen before the view is first used. Accepting a column also only grants permission; what the trigger then does there is decided elsewhere.

Several comments stop being true and have to follow the behaviour. The leading comment says that true is returned for 000213 and false for everything else, the class summary calls the override the only change to TblCalc, the note at the 000213 entry calls it the one accepted column, and the method summary describes a comparison with 000213. Each should now speak of a default. The constructor comment about identical metadata remains correct, but it is the natural spot to say that the trigger choice is kept apart from the shared table.

Tests should pin down the untouched calculator first: true for 000213, false for every other column, and NullReferenceException for null. After that come opening 000212 on one instance and checking that another is unaffected, closing 000213, and resetting after both so that only 000213 is accepted again. An undefined number such as (ECol_ZHN_HKK)(-1), assuming the enum has no such member, should throw when opened and leave the choice unchanged. A last case should alter the returned array and confirm that AllowTriggerInvoke still answers as before.

@@ -1,11 +1,14 @@
 /*
  * Declares the value type of each of the twenty ECol_ZHN_HKK columns and restricts
- * AllowTriggerInvoke to a single column. The static constructor fills s_DictColMeta once, before
- * any instance exists, keyed by each column's int value. The instance constructor hands that
- * shared dictionary to InitMeta. AllowTriggerInvoke returns true for column 000213 and false for
- * every other column. Unlike the HKB table, each entry uses the raw format value (ECellFmts)0x100,
- * and no column is a choice list.
+ * AllowTriggerInvoke to a chosen set of columns. The static constructor fills s_DictColMeta once,
+ * before any instance exists, keyed by each column's int value. The instance constructor hands
+ * that shared dictionary to InitMeta. By default AllowTriggerInvoke returns true for column 000213
+ * and false for every other column. AddTriggerColumn, RemoveTriggerColumn and ResetTriggerColumns
+ * change that choice for one instance. Unlike the HKB table, each entry uses the raw format value
+ * (ECellFmts)0x100, and no column is a choice list.
  */
+using System;
+using System.Collections.Generic;
 using IxmeFen.Value;
 using IxmeFen.List;
 using IxmeFen.TaxDefines;
@@ -13,8 +16,9 @@
 
 namespace IxmeFen.WuiTaxation {
     /// <summary>
-    /// Calculator for TLine_ZHN_HKK rows. Apart from column metadata, its only change to TblCalc is
-    /// the AllowTriggerInvoke override.
+    /// Calculator for TLine_ZHN_HKK rows. Apart from column metadata, it changes TblCalc only in the
+    /// AllowTriggerInvoke override, and adds the methods that choose which columns that override
+    /// accepts.
     /// </summary>
     public class TCalc_ZHN_HKK : TblCalc<TLine_ZHN_HKK> {
         /// <summary>
@@ -22,6 +26,20 @@
         /// shared by every TCalc_ZHN_HKK.
         /// </summary>
         internal static DictIntOf<TblMeta> s_DictColMeta;
+
+        /// <summary>
+        /// The one column that accepts the trigger on a new instance and after
+        /// ResetTriggerColumns.
+        /// </summary>
+        private const ECol_ZHN_HKK DefaultTriggerCol = ECol_ZHN_HKK.KM02_I01_02_000213;
+
+        /// <summary>
+        /// Columns AllowTriggerInvoke accepts on this instance. It is filled by the initializer, not
+        /// by the constructor body, so it is ready even if the base constructor calls the override.
+        /// </summary>
+        private readonly HashSet<ECol_ZHN_HKK> m_SetTriggerCol = new HashSet<ECol_ZHN_HKK> {
+            DefaultTriggerCol
+        };
 
         /// <summary>
         /// Each entry passes the same cast value (ECellFmts)0x100 and the same trailing 0, so only
@@ -170,7 +188,8 @@
             );
 
             // 000213 is a plain ValInt32 with the same format as its neighbours, yet it is the one
-            // column AllowTriggerInvoke accepts. In the HKB table the same code is the
+            // column AllowTriggerInvoke accepts by default. That choice lives in DefaultTriggerCol,
+            // not in this entry. In the HKB table the same code is the
             // ETaxDisableType choice column.
             s_DictColMeta.MapValue(
                 (int)ECol_ZHN_HKK.KM02_I01_02_000213,
@@ -222,7 +241,9 @@
 
         public TCalc_ZHN_HKK() {
             // Every instance passes the one static dictionary, with 000101 as the second argument
-            // and null as the third, so all instances start from identical metadata.
+            // and null as the third, so all instances start from identical metadata. The trigger
+            // columns are kept per instance in m_SetTriggerCol, so choosing them never touches the
+            // shared table.
             this.InitMeta(
                 s_DictColMeta,
                 ECol_ZHN_HKK.KM02_I01_02_000101,
@@ -231,14 +252,69 @@
         }
 
         /// <summary>
-        /// Unboxes taxColumn to int, converts it to ECol_ZHN_HKK and compares the result with
-        /// 000213. The answer depends on the column alone, so it is the same for every line. For
-        /// example, a boxed (int)ECol_ZHN_HKK.KM02_I01_02_000213 yields true, while 000212 yields
-        /// false. A null taxColumn throws NullReferenceException at the unboxing cast.
+        /// Unboxes taxColumn to int, converts it to ECol_ZHN_HKK and looks the result up in the
+        /// trigger columns of this instance. taxLine is not consulted, so the answer is the same for
+        /// every line. For example, on an instance with the default choice a boxed
+        /// (int)ECol_ZHN_HKK.KM02_I01_02_000213 yields true, while 000212 yields false until it is
+        /// passed to AddTriggerColumn. A null taxColumn throws NullReferenceException at the
+        /// unboxing cast.
         /// </summary>
         public override bool AllowTriggerInvoke(
             ITblLine taxLine,
             object taxColumn
-        ) => EnumExt.ToEnum<ECol_ZHN_HKK>((int)taxColumn) == ECol_ZHN_HKK.KM02_I01_02_000213;
+        ) => m_SetTriggerCol.Contains(EnumExt.ToEnum<ECol_ZHN_HKK>((int)taxColumn));
+
+        /// <summary>
+        /// Makes AllowTriggerInvoke accept the given column on this instance, in addition to the
+        /// columns it accepts already. Other instances are not affected.
+        /// </summary>
+        /// <returns>
+        /// true if the column is newly accepted, false if it was accepted before.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ECol_ZHN_HKK. The trigger columns stay as they were.
+        /// </exception>
+        internal bool AddTriggerColumn(ECol_ZHN_HKK column) {
+            // An enum can carry any int through a cast, so a wrong number is stopped here.
+            if (!Enum.IsDefined(typeof(ECol_ZHN_HKK), column)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(column),
+                    column,
+                    "The value is not a column of ECol_ZHN_HKK."
+                );
+            }
+
+            return m_SetTriggerCol.Add(column);
+        }
+
+        /// <summary>
+        /// Makes AllowTriggerInvoke refuse the given column on this instance. The default column
+        /// 000213 can be removed as well, and with no column left every trigger is refused.
+        /// </summary>
+        /// <returns>
+        /// true if the column was accepted before, false if there was nothing to remove.
+        /// </returns>
+        internal bool RemoveTriggerColumn(ECol_ZHN_HKK column) {
+            return m_SetTriggerCol.Remove(column);
+        }
+
+        /// <summary>
+        /// Returns this instance to the default choice, in which only 000213 is accepted.
+        /// </summary>
+        internal void ResetTriggerColumns() {
+            m_SetTriggerCol.Clear();
+            m_SetTriggerCol.Add(DefaultTriggerCol);
+        }
+
+        /// <summary>
+        /// Lists the columns AllowTriggerInvoke accepts on this instance, sorted by enum value. The
+        /// array is a fresh copy, so changing it does not change the choice.
+        /// </summary>
+        internal ECol_ZHN_HKK[] GetTriggerColumns() {
+            var arrCol = new ECol_ZHN_HKK[m_SetTriggerCol.Count];
+            m_SetTriggerCol.CopyTo(arrCol);
+            Array.Sort(arrCol);
+            return arrCol;
+        }
     }
 }
